When one of the schedule tests fails while waiting for the board, the report only says "Expected: True, Actual: False". It does not show the clock fields that were actually read, how many range writes arrived, what the program log holds, which warnings were raised or what went over the simulated board. The check on the occupied slots is one combined condition, so a failure does not say which slot is wrong. Each failing wait and slot check should explain itself, so a red run can be understood without rerunning it under a debugger.

The three tests drive the main form against a simulated board. Most of their important checks have the form Assert.True(Ui.Esperar(condition, 3000)). Ui.Esperar polls until the condition holds or the time runs out and returns a bool. Assert.True only ever sees that bool. When a wait times out, xUnit has nothing to show beyond "Expected: True, Actual: False", even though the test holds everything needed to explain it: hora.Text and min.Text, placa.Lineas, Programa.Log(f) and Ui.Mensajes.

These waits are exactly the places where the board conversation matters. Reading the clock after selecting the tab, reading it back after writing 07:45, waiting for 35 "escritura del rango" lines, and waiting for f.Textos[64] or f.Textos[65] in the log can each fail for several reasons. The board may not have answered. A warning may have blocked the operation. The write may have gone out with the wrong node or code. The log may hold a different message. Each reason needs a different fix, and today all of them produce the same report.

I will add one small helper, Estado(f, placa), next to Rangos, since that is where the file keeps its formatting helpers. It builds a text block with the program log, the collected warnings and the board lines, each under its own heading. Every wait-based Assert.True then gets the userMessage overload, which xUnit already provides. The message starts with what that wait specifically expected and what was found, and appends Estado. Ui.Esperar is evaluated before the message argument, so the snapshot reflects the state after the wait has given up, which is the state worth seeing. The message is built on success too. That only costs a few string joins inside Ui.Run, on the thread that already calls Programa.Log(f) in these tests.

For the clock test, the message names the expected time and the text actually read. If the boxes stay empty after btn_LeerRTC_Click, the report shows ':' followed by the board lines. That makes it clear at once whether the read request went out at all. For the write-count wait, the message repeats the count predicate. The report then says, for example, "han llegado 30" rather than just False, and the board lines show which day and slot codes are missing. For the two log waits, the message quotes the expected text f.Textos[64] or f.Textos[65] and then prints the whole log.

The combined assertion f.indices[0, 1] && f.indices[1, 1] && !f.indices[1, 2] is the other weak spot. When it fails, nothing says which of the three slots is wrong. Splitting it into two Assert.True calls and one Assert.False keeps exactly the same condition, since all three must hold just as before. Each now gets a message naming the day and slot: Monday slot 1 and Tuesday slot 1 occupied, and Tuesday slot 2 free because its range was deleted through the panel2 click. Day 0 is Monday and day 1 is Tuesday, as the "0.1" and "1.1" prefixes in the expected rangos show.

Here are two concrete cases. Suppose the clock read returns nothing. Today the test stops with "Assert.True() Failure, Expected: True, Actual: False". Afterwards it says "Tras escribir 07:45 se lee ':'", followed by the log, the warnings and every line exchanged with the board. Suppose instead that Tuesday slot 2 is still marked after reading back. Today the combined condition fails with no detail. Afterwards the Assert.False fails with "El hueco 2 del martes sigue marcado aunque su rango se borró".

I am not touching the Assert.Contains checks. Their xUnit overloads have no message parameter, and on failure they already print the collection they searched. The unchecked Ui.Esperar after btn_ObtnHoraSist_Click also stays as it is, since the Assert.Contains that follows it already reports the value it got. Dialogo and ReglasDeLosRangos keep their behaviour. In particular I do not add a check that the dialog always opens, because the sixth Monday range is refused before any dialog appears.

No check is dropped or loosened. Every condition, timeout and expected value stays identical, and only the failure output gains detail. To confirm this, I can temporarily break an expectation, for instance by waiting for 36 writes. The report should then show the actual count and the board traffic. With the original values restored, all tests should still pass.

@@ -47,6 +47,13 @@
 				+ "-" + r.hasta.ToString("HH:mm") + " " + r.rect).OrderBy(r => r).ToArray();
 		}
 
+		// El registro, los avisos y lo que ha pasado por la placa, para que una espera que falla diga qué ha visto
+		static string Estado(PPal f, Placa placa)
+		{
+			return "\nRegistro:\n" + Programa.Log(f) + "\nAvisos:\n" + string.Join("\n", Ui.Mensajes)
+				+ "\nPlaca:\n" + string.Join("\n", placa.Lineas);
+		}
+
 		[Theory]
 		[InlineData(2)]
 		[InlineData(4)]
@@ -58,7 +65,8 @@
 					PPal f = Programa.Abrir();
 					TextBox hora = Priv.Campo<TextBox>(f, "tb_Hora"), min = Priv.Campo<TextBox>(f, "tb_Min");
 					Priv.Campo<TabControl>(f, "tabControl1").SelectedTab = Priv.Campo<TabPage>(f, "tb_Rangos");
-					Assert.True(Ui.Esperar(() => hora.Text == "10" && min.Text == "30", 3000));
+					Assert.True(Ui.Esperar(() => hora.Text == "10" && min.Text == "30", 3000),
+						"Al abrir la pestaña se esperaba 10:30 y se lee '" + hora.Text + ":" + min.Text + "'" + Estado(f, placa));
 					string antes = DateTime.Now.ToString("HH:mm");
 					Priv.Pulsar(f, "btn_ObtnHoraSist_Click");
 					Ui.Esperar(() => hora.Text != "10", 3000);
@@ -69,7 +77,8 @@
 					Priv.Pulsar(f, "btn_EscrRTC_Click");
 					hora.Text = min.Text = "";
 					Priv.Pulsar(f, "btn_LeerRTC_Click");
-					Assert.True(Ui.Esperar(() => hora.Text == "07" && min.Text == "45", 3000));
+					Assert.True(Ui.Esperar(() => hora.Text == "07" && min.Text == "45", 3000),
+						"Tras escribir 07:45 se lee '" + hora.Text + ":" + min.Text + "'" + Estado(f, placa));
 					Assert.Contains(placa.Lineas, l => l.StartsWith("<- 0500" + nodo.ToString("X2") + "09 [01 ") && l.Contains(" 07 2D 00]   escritura del reloj"));
 					// Una hora vacía o fuera de 0..23 se avisa y no se escribe
 					placa.Limpiar();
@@ -102,7 +111,9 @@
 					Assert.Equal(rangos, Rangos(f));
 					// Escribir manda cada rango con su código de día y hueco, y vacía los demás
 					Priv.Pulsar(f, "btn_EscribirRangos_Click");
-					Assert.True(Ui.Esperar(() => placa.Lineas.Count(l => l.Contains("escritura del rango")) == 35, 3000));
+					Assert.True(Ui.Esperar(() => placa.Lineas.Count(l => l.Contains("escritura del rango")) == 35, 3000),
+						"Se esperaban 35 escrituras de rango y han llegado " + placa.Lineas.Count(l => l.Contains("escritura del rango"))
+						+ Estado(f, placa));
 					Assert.Contains("<- 05000209 [0A 06 00 09 1E 01]   escritura del rango 10", placa.Lineas);
 					Assert.Contains("<- 05000209 [14 0C 00 0E 00 03]   escritura del rango 20", placa.Lineas);
 					Assert.Contains(f.Textos[95], Programa.Log(f));
@@ -110,14 +121,19 @@
 					Priv.Pulsar(f, "btn_BorrarRangos_Click");
 					Assert.Empty(f.rectanguls);
 					Priv.Pulsar(f, "button12_Click");
-					Assert.True(Ui.Esperar(() => Programa.Log(f).Contains(f.Textos[64]), 3000));
+					Assert.True(Ui.Esperar(() => Programa.Log(f).Contains(f.Textos[64]), 3000),
+						"La lectura de los rangos no ha terminado con '" + f.Textos[64] + "'" + Estado(f, placa));
 					Assert.Equal(rangos, Rangos(f));
-					Assert.True(f.indices[0, 1] && f.indices[1, 1] && !f.indices[1, 2]);
+					// Cada hueco por separado, para saber cuál está mal marcado
+					Assert.True(f.indices[0, 1], "El hueco 1 del lunes no está marcado como ocupado");
+					Assert.True(f.indices[1, 1], "El hueco 1 del martes no está marcado como ocupado");
+					Assert.False(f.indices[1, 2], "El hueco 2 del martes sigue marcado aunque su rango se borró");
 					// Sin rangos en la placa la lectura lo dice
 					Priv.Pulsar(f, "btn_BorrarRangos_Click");
 					Priv.Pulsar(f, "btn_EscribirRangos_Click");
 					Priv.Pulsar(f, "button12_Click");
-					Assert.True(Ui.Esperar(() => Programa.Log(f).Contains(f.Textos[65]), 3000));
+					Assert.True(Ui.Esperar(() => Programa.Log(f).Contains(f.Textos[65]), 3000),
+						"La lectura sin rangos no ha dicho '" + f.Textos[65] + "'" + Estado(f, placa));
 					Programa.Cerrar(f);
 				});
 		}
